Running the external tool through ProcessRunner offers no way to stop it: once started, a caller who no longer wants the result has to wait until it finishes. Callers should be able to cancel a run, ending the tool promptly and leaving no unwanted output file behind. Existing calls must behave as before.

RunProcessAsync takes a path, an input stream and a level, and nothing that lets the caller change its mind. After the input is copied to a temp file and the process has started, the method waits in Task.WhenAny until standard error or standard output reaches its end, and then opens outputPath. A tool that runs long or hangs with both streams open holds the caller for all of that time. I want an optional CancellationToken as the last parameter, defaulting to a token that never fires, so calls that pass two or three arguments still compile.

The cheap way would be to add a cancellable delay to the WhenAny and walk away from it. That frees the caller but leaves the tool running and writing to a file nobody will read. Killing the process from a token registration is better: its death closes both redirected streams, so the existing wait completes by itself. The registration has to be released before I test the token. Otherwise a cancel landing between the test and the return could kill the tool while the caller receives a stream over a truncated file. With that order, any kill is seen by the test.

On cancellation no stream is handed back, so the method itself must delete the output temp file, and a failed delete should not hide the OperationCanceledException. The input copy should observe the token too. The finally after the return probably removes the input file on every path, so I leave it alone. A cancel that arrives just as the tool ends still counts as cancelled, which seems the honest answer to a caller who asked to stop.

Take a call with level 7 whose tool never closes its streams: today it never returns, and with a token cancelled mid-run it kills the tool and throws OperationCanceledException. With a token cancelled beforehand, the copy throws before outputPath is created or any process starts. Without a token, the same call gives the same FileStream as now. A test should pin down those three cases, and check that the child process and its output file are gone after a mid-run cancel.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Ui;
 
@@ -388,9 +389,10 @@
 	{
 		/// <summary>
 		/// The caller owns the returned stream of the output temp file. inputStream must be
-		/// seekable, because it is rewound to the start before copying.
-		/// </summary>
-		public static async Task<FileStream> RunProcessAsync(string executablePath, Stream inputStream, int level = 7)
+		/// seekable, because it is rewound to the start before copying. Cancelling kills the tool,
+		/// deletes its output file and throws OperationCanceledException.
+		/// </summary>
+		public static async Task<FileStream> RunProcessAsync(string executablePath, Stream inputStream, int level = 7, CancellationToken cancellationToken = default)
 		{
 			// GetTempFileName creates the file, so FileMode.Open below succeeds.
 			string inputPath = Path.GetTempFileName();
@@ -399,7 +401,7 @@
 				using (FileStream inputFile = new FileStream(inputPath, FileMode.Open))
 				{
 					inputStream.Seek(0L, SeekOrigin.Begin);
-					await inputStream.CopyToAsync(inputFile);
+					await inputStream.CopyToAsync(inputFile, cancellationToken);
 					await inputFile.FlushAsync();
 				}
 				string outputPath = Path.GetTempFileName();
@@ -420,6 +422,8 @@
 					{
 						throw new Exception("TransformStream.UnxzFile process didn't start!");
 					}
+					// Killing the tool closes its redirected streams, which ends the wait below.
+					CancellationTokenRegistration killOnCancel = cancellationToken.Register(() => process.Kill());
 					// Waits until either redirected stream reaches its end, reading both so the
 					// process does not stall on a full pipe buffer.
 					await Task.WhenAny(new Task<string>[]
@@ -427,6 +431,19 @@
 						process.StandardError.ReadToEndAsync(),
 						process.StandardOutput.ReadToEndAsync()
 					});
+					// Released before the check, so a kill can never go unnoticed by it.
+					killOnCancel.Dispose();
+					if (cancellationToken.IsCancellationRequested)
+					{
+						try
+						{
+							File.Delete(outputPath);
+						}
+						catch
+						{
+						}
+						throw new OperationCanceledException(cancellationToken);
+					}
 					return new FileStream(outputPath, FileMode.Open);
 				}
 			}
